Headquarters connection refreshes fail in ways that are hard to trace. If a building is constructed or a foundation modified while there is no live zone entity, the request is still queued and can only go wrong later, far from the event. Such a request should be skipped with a warning that says what triggered it. When neighbour edges are updated with a map or grid size that is not positive, it should fail with a clear error before touching any edge. A neighbour tile missing from the terrain data should raise an out-of-range error giving the cell, index and sizes.

Both event handlers do the same thing: they take a command buffer from m_endSimulationEcbSystem and queue a FoundationModifiedComponent on m_group.CurrentZoneEntity, whatever that entity is at that moment. The component is only added at end-of-simulation playback. If the zone entity is Entity.Null or already destroyed, nothing complains in the handler, and the failure probably appears during playback, where nothing says whether a construction or a foundation change caused it.

The handler is the right place to catch this, because it is the last point where the cause is known. I check EntityManager.Exists on the zone entity before recording, and since both handlers need the same check and the same queuing, they share one private method that takes a short reason. With no zone there is nothing to refresh, so skipping is a sensible outcome. I choose a warning rather than an exception because these handlers run from an event, and throwing there would probably disturb whoever raised it and perhaps other listeners. The reasons are constant strings, so the normal path builds no message.

UpdateAdjacentTiles has a quieter problem. It takes the map settings as they come and scales each unit offset by GridSize. Suppose the settings are unset, with GridSize and MapSize both (0,0), and gridPos is (4,8). Every neighbour then comes out as (4,8) again, and the bounds test finds 4 >= 0 and treats it as outside the map. All four directions get no edge change and no message. With the new check the same input raises an InvalidOperationException that names the foundation index, the position (4,8) and both sizes.

If only GridSize is (0,0) and MapSize is (16,16), the result is odder: (4,8) passes the bounds test, so the cell is handled as its own neighbour four times. The new check stops that too, because it requires all four components to be greater than zero. It sits before the loop, so no edge has changed when it throws. Here I prefer an exception to a logged error and an early return: bad settings apply to every cell, and carrying on would leave a connection graph that looks finished but is not. The visible consequence is that a caller which silently got no edges from unset settings now gets an exception.

The third gap is the terrain lookup. oneDTileIndex comes from the map size, but terrainDataArray is a separate buffer, and nothing confirms that the two agree. When they do not, the indexer fails at best with a bare range error, and in a build with collection checks disabled it can probably read past the buffer. I test the index against the buffer length first and throw an IndexOutOfRangeException, which keeps the familiar kind of failure while adding the index, the neighbour position, the foundation, the buffer length and the map size.

I considered comparing the buffer length with the full map area once before the loop. That would rest on an assumption about how GridUtils.GridToIndex lays out tiles, so checking the actual index is safer and only rejects lookups that are already invalid. The cost is that neighbours handled before the bad one keep their edge changes. The check also applies on removal, because the tile is read there today as well; making removal independent of terrain data would be a separate behaviour change.

Being outside the map remains an ordinary case, not an error: a cell on the border simply has fewer neighbours. I make the comment there say so, since the settings check now rules out the other way of ending up there. The signature of UpdateAdjacentTiles stays as it is, so the call from OnUpdate, which passes the graph, terrain buffer, foundation index, position and removal flag, still compiles unchanged.

Tests should pin down that either event with a destroyed zone entity logs one warning and queues nothing, while a live zone still receives the component after playback. For the edge update, a zero in any of the four size components should throw with the graph untouched, and a terrain buffer too short for a neighbour should throw with that index in the message. A border cell with valid settings and a full buffer should still pass without an error.

@@ -3,8 +3,10 @@
  * or a building is constructed, by queuing a FoundationModifiedComponent on the zone entity. The
  * system only updates while some entity carries that component. It also has a helper that adds or
  * removes connection-graph edges between a foundation cell and its four orthogonal neighbours,
- * reading map settings from the owning system group.
+ * reading map settings from the owning system group. A refresh requested without a live zone
+ * entity is skipped with a warning; unusable map settings or terrain data throw.
  */
+using System;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -66,17 +68,30 @@
 
         private void OnBuildingContructed(BuildingConstructData a)
         {
-            // Ignores the event data. The flag is added at end-of-simulation playback, so the
-            // change is seen on a later update.
-            EntityCommandBuffer buffer = m_endSimulationEcbSystem.CreateCommandBuffer();
-            buffer.AddComponent<FoundationModifiedComponent>(m_group.CurrentZoneEntity);
+            // Ignores the event data.
+            FlagCurrentZoneForRefresh("a building was constructed");
         }
 
         private void OnFoundationModified(Rect a)
         {
+            // The modified rectangle is not used.
+            FlagCurrentZoneForRefresh("a foundation was modified");
+        }
+
+        private void FlagCurrentZoneForRefresh(string reason)
+        {
+            Entity zoneEntity = m_group.CurrentZoneEntity;
+            // Checked here because a failure at playback no longer tells which event caused it.
+            if (!EntityManager.Exists(zoneEntity))
+            {
+                Debug.LogWarning($"HQ connection refresh skipped: {reason}, but the current zone entity {zoneEntity} does not exist.");
+                return;
+            }
+
+            // The flag is added at end-of-simulation playback, so the change is seen on a later
+            // update.
             EntityCommandBuffer buffer = m_endSimulationEcbSystem.CreateCommandBuffer();
-            // Same deferred flagging as for construction, and the modified rectangle is not used.
-            buffer.AddComponent<FoundationModifiedComponent>(m_group.CurrentZoneEntity);
+            buffer.AddComponent<FoundationModifiedComponent>(zoneEntity);
         }
 
         #endregion ------------------------------------------------------
@@ -86,6 +101,15 @@
         private void UpdateAdjacentTiles(ConnectionGraph graph, DynamicBuffer<MapTerrainData> terrainDataArray, int currentFoundationIndex, int2 gridPos, bool isFoundationRemoved)
         {
             MapSettingsComponent mapSettings = m_group.MapSettings;
+            // Unset sizes would put every neighbour outside the map or back on this same cell.
+            if (mapSettings.GridSize.x <= 0 || mapSettings.GridSize.y <= 0
+                || mapSettings.MapSize.x <= 0 || mapSettings.MapSize.y <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update connections of foundation {currentFoundationIndex} at {gridPos}: "
+                    + $"map size {mapSettings.MapSize} and grid size {mapSettings.GridSize} must be positive.");
+            }
+
             for (int i = 0; i < m_adjacentPositions.Length; i++)
             {
                 // Example: gridPos (4,8), GridSize (4,4), offset right gives (8,8).
@@ -93,7 +117,8 @@
                     x: gridPos.x + (m_adjacentPositions[i].x * mapSettings.GridSize.x),
                     y: gridPos.y + (m_adjacentPositions[i].y * mapSettings.GridSize.y));
 
-                // Neighbours outside the map get no edge change.
+                // Neighbours outside the map get no edge change. This is normal for cells on the
+                // map border, not an error.
                 if (adjacentGridPos.x < 0  || adjacentGridPos.y < 0 || adjacentGridPos.x >= mapSettings.MapSize.x
                     || adjacentGridPos.y >= mapSettings.MapSize.y)
                 {
@@ -106,6 +131,13 @@
                     adjacentGridPos, mapSettings.MapSize, mapSettings.GridSize);
 
                 int oneDTileIndex = GridUtils.GridToIndex(adjacentGridPos, mapSettings.MapSize);
+                if (oneDTileIndex < 0 || oneDTileIndex >= terrainDataArray.Length)
+                {
+                    throw new IndexOutOfRangeException(
+                        $"No terrain data at index {oneDTileIndex} for neighbour {adjacentGridPos} of foundation "
+                        + $"{currentFoundationIndex}: the buffer holds {terrainDataArray.Length} tiles, map size is {mapSettings.MapSize}.");
+                }
+
                 bool isFoundation = terrainDataArray[oneDTileIndex].FoundationType != FoundationType.None;
                 // On removal, edges to every in-bounds neighbour are removed, foundation or not.
                 // Otherwise, an edge is added only when the neighbour tile holds a foundation.
